A chart title aligned to an edge of its area sits hard against that edge, and the size the title asks for is just its measured text rounded up. There is no way to ask for breathing room around it. Let whoever sets up the title give a horizontal and a vertical amount of space to keep between the text and the sides of its area. The requested size should grow to hold that space, and edge-aligned text should stay that far in when there is room. Titles that ask for no space must measure and draw exactly as they do now.

The title's position comes from two steps that have to agree. DefaultSize reports how much room the label wants, and that is the measured text size with width and height each rounded up. Draw then takes the centre of the assigned bounds and shifts the anchor by half the spare space on each axis. Neither step has any notion of a gap, so an edge alignment always uses up all of the spare space and the text ends flush with the side.

The existing numbers show it plainly. With bounds running from 0 to 100 and text 40 wide, the centre is 50 and the offset is 30. Left alignment puts the anchor at 20, so the text covers 0 to 40; right alignment puts it at 80, so the text covers 60 to 100. With a horizontal padding of 5 I want an offset of 25 instead, which gives anchors at 25 and 75 and text covering 5 to 45 or 55 to 95.

I add the setting as a SizeF called TextPadding, with Width kept at the left and right and Height at the top and bottom. A title usually wants different amounts on the two axes, and one value per axis matches how the offsets are already computed. Four separate sides would be more flexible, but then the centred case would have to shift as well, and that is more than this needs. Callers could fake a gap by putting spaces in the text, but that does nothing vertically and ties the gap to the font.

The measuring side has to change together with the drawing side. If only Draw knew about padding, a label given exactly its requested size would have no spare space to spend, and the setting would seem to do nothing. So DefaultSize adds twice the padding per axis before rounding. Text of 40.2×12.5 gives 41×13 today and still does with no padding; with padding of 5×2 the sums are 50.2 and 16.5, so it asks for 51×17. I add the padding before the ceiling so that fractional amounts are rounded once. When the text is empty I add nothing, because there is no text to keep away from an edge.

Tight bounds are the case that needs care. If I simply subtract the padding, a label 46 wide holding text 40 wide has an offset of 3, and padding of 5 would turn that into -2 and push left-aligned text past the centre towards the opposite side. I stop at zero instead, so the text settles in the middle with 3 on each side. When the text is already wider than the bounds, the offset is zero or negative before padding is considered, and I return it untouched so that overflow behaves as it does today.

Both axes need the same rule, so it goes into a small static helper, AlignmentOffset, rather than being written out twice. It keeps the current rounding up, so the gap can differ slightly from the requested amount when sizes are fractional, just as flush text can be slightly off its edge now. I do not guard against negative padding: it would shrink the requested size and push text outwards, and the summary describes the value as space to keep.

The default is zero on both axes. The chart renderer that builds the title sets its text, orientation and alignment and knows nothing of padding, so it gets the same size and the same anchor as before. With zero padding the helper returns the old expression for positive offsets and for the rest alike.

A test should pin the requested size with and without padding, including empty text, which must not grow. It should then check the anchor for left and right alignment in bounds 100 wide, the same for top and bottom, the 46-wide case where the text ends up centred, and text wider than its bounds giving the same anchor whether or not padding is set.

@@ -1,5 +1,6 @@
 /*
- * Lays out and draws a one-line chart title. DefaultSize measures the text and rounds the size up.
+ * Lays out and draws a one-line chart title. DefaultSize measures the text, adds any padding and
+ * rounds the size up.
  * The layout then assigns bounds through SetBoundRect. Draw places the text's anchor point inside
  * those bounds according to Alignment, draws it, and, when a measure context is given, records a
  * clickable area for the title.
@@ -33,9 +34,16 @@
                 label.Style.Anchor = GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.TextAnchor.Center;
                 textBounds = context.MeasureText(label).Bounds;
             }
+            var size = textBounds.Size;
+            // Padding is reserved on both sides of each axis, but only when there is text to draw.
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                size.Width += 2 * textPadding.Width;
+                size.Height += 2 * textPadding.Height;
+            }
             // Width and height are rounded up to whole units. For example, measured text of
-            // 40.2×12.5 gives 41×13.
-            return new SizeF((float)Math.Ceiling(textBounds.Size.Width), (float)Math.Ceiling(textBounds.Size.Height));
+            // 40.2×12.5 gives 41×13 without padding, and 51×17 with padding of 5×2.
+            return new SizeF((float)Math.Ceiling(size.Width), (float)Math.Ceiling(size.Height));
         }
 
         private bool isVertical;
@@ -76,6 +84,35 @@
             {
                 alignment = value;
             }
+        }
+
+        private SizeF textPadding = SizeF.Empty;
+
+        /// <summary>
+        /// Space to keep between the text and the sides of the bounds, in the units of the bounds.
+        /// Width applies at the left and right, Height at the top and bottom. The default is none.
+        /// </summary>
+        public SizeF TextPadding
+        {
+            get
+            {
+                return textPadding;
+            }
+
+            set
+            {
+                textPadding = value;
+            }
+        }
+
+        // Distance from the centred anchor to an edge-aligned one. Padding never moves the text past
+        // the centre, and text larger than the bounds is placed as if there were no padding.
+        private static float AlignmentOffset(float available, float used, float padding)
+        {
+            var offset = (float)Math.Ceiling(available / 2 - used / 2);
+            if (offset <= 0)
+                return offset;
+            return Math.Max(0f, offset - padding);
         }
 
         private static bool IsAnyOf(GrapeCity.ActiveReports.Rendering.Components.Chart.Items.Alignment value,
@@ -112,18 +149,18 @@
                 var rect = BoundRect;
 
                 // These are the centre of the bounds, rounded down. The offsets are half the spare
-                // space, rounded up.
+                // space, rounded up, less the padding where there is room for it.
                 var floatWidth = (float)Math.Floor(rect.Left + rect.Width / 2 );
                 var floatHeight = (float)Math.Floor(rect.Top + rect.Height / 2);
-                var offsetX = (float)Math.Ceiling(rect.Width / 2 - textBounds.Width / 2);
-                var offsetY = (float)Math.Ceiling(rect.Height / 2 - textBounds.Height / 2);
+                var offsetX = AlignmentOffset(rect.Width, textBounds.Width, textPadding.Width);
+                var offsetY = AlignmentOffset(rect.Height, textBounds.Height, textPadding.Height);
 
                 var anchorPoint = new PointF(floatWidth, floatHeight);
 
                 // A left or right alignment moves the centred anchor by the offset. For example,
                 // with bounds from 0 to 100 wide and text 40 wide, the centre is 50 and the offset
                 // is 30. Left alignment puts the anchor at 20, so the text spans 0 to 40. Right
-                // alignment puts it at 80.
+                // alignment puts it at 80. Horizontal padding of 5 makes these 25 and 75.
                 if (IsAnyOf(this.Alignment, Alignment.Left, Alignment.BottomLeft, Alignment.TopLeft))
                     anchorPoint.X -= offsetX;
                 else if (IsAnyOf(this.Alignment, Alignment.Right, Alignment.TopRight, Alignment.BottomRight))
